A view that uses ObtainBackStackItemBehavior cannot tell when its view model has arrived. The behaviour assigns the data context of a bindable view and writes a log line, and a view that is not bindable gets nothing at all. Views that need to do one-off work with the view model have no dependable moment for it, because it may exist at construction or only appear later. Let the creator of the behaviour optionally ask to be told when a view model is obtained, without repeats for the same instance. Existing callers must keep working unchanged.

The behaviour already knows the moment that a view cares about. TryToSetDataContext reads the view model from the back-stack entry, assigns it if the view is an IBindable of TViewModel, and logs the result. That knowledge stops there. A non-bindable view gets neither the view model nor a signal, and a bindable one only sees its DataContext being assigned, possibly with null first.

The need comes from the two routes by which a view model can arrive. It may already exist when the constructor calls ObtainBackStackItem, or it may be created later, in which case another attempt is queued on the UI-thread dispatcher. A view that wants to start something with its view model would have to handle both routes itself, repeating work this class exists to do. TryToSetDataContext is where both routes meet, so that is where I want the notification to come from.

I choose an optional callback on the constructor over an event on the class. The first attempt happens inside the constructor, so a subscriber to an event could only attach after that attempt had finished, and would miss every view model that already exists. A callback passed in is in place beforehand, provided the field is assigned before ObtainBackStackItem runs; I put the assignment directly ahead of that call. Deriving the signal from the DataContext setter is no substitute either, since that only serves bindable views and also fires for null.

The callback should mean that a view model is here, so null is not reported. It should also not repeat itself: if the view model is created around the time of the first attempt, that attempt and the queued one can both find the same instance. Assigning the same DataContext twice is usually harmless, but running one-off setup twice is not. I therefore remember the last reported instance and compare by reference. A different instance is still reported, because that is real news for the view.

Take a bindable view whose entry has no view model at construction, with instance A created afterwards. Under the present lines DataContext becomes null, then A, and the view hears nothing more. With a callback supplied, DataContext goes through the same two values, and the callback runs once, with A, after the second assignment. Now take a non-bindable view whose entry already holds A. Today only the log line results; with the callback, A is handed over during construction, and a second attempt that finds A again logs again but reports nothing.

That second example shows the main trap for users: the callback can run before the constructor has returned. The base fragments store the new behaviour in a field, so that field is not yet assigned at that point, and a callback must not reach for it. An exception from the callback would likewise escape from the constructor. I say in the parameter documentation that the call may come this early. I also store the instance before invoking the callback, so a nested attempt for the same view model cannot report it again.

When no entry matches the id, the method warns and returns, so there is no view model to hand over and the callback stays silent. The comment there should say so, as should the one about views that are not bindable, which now miss the assignment but still get the callback. Disposal needs nothing new: it unsubscribes and cancels the token attached to queued attempts, and the notification travels inside those attempts.

The base fragments construct the behaviour with only the view, and a parameter defaulting to null keeps those calls compiling with the same assignments and log text. Tests should pin down a view model present at construction, one arriving later, the same instance found twice, a non-bindable view, and a missing entry. One more should check that DataContext is already set when the callback runs, since callers will probably lean on that order.

@@ -3,8 +3,8 @@
  * fragment arguments, finds the matching entry in the UI-thread back stack, and assigns it to the
  * view. It then tries to set the view's data context from the entry's view model. When the entry
  * later reports a created view model on the main thread, another attempt is queued on the
- * UI-thread dispatcher. Dispose unsubscribes from the entry and cancels the token attached to
- * queued attempts.
+ * UI-thread dispatcher. An optional callback is told when a view model has been obtained. Dispose
+ * unsubscribes from the entry and cancels the token attached to queued attempts.
  */
 using System;
 using System.Linq;
@@ -32,13 +32,28 @@
         /// Its public token goes with every dispatched attempt and is cancelled in Dispose.
         /// </summary>
         private readonly PrivateCancellationToken _privateCancellationToken;
+        /// <summary>
+        /// Optional, null when the creator does not want to be told about the view model.
+        /// </summary>
+        private readonly Action<TViewModel> _viewModelObtained;
         private string _backStackItemId;
+        /// <summary>
+        /// The view model last reported, so that a repeated attempt does not report it again.
+        /// </summary>
+        private TViewModel _reportedViewModel;
 
-        public ObtainBackStackItemBehavior(IBackStackView backStackView)
+        /// <param name="backStackView">The view to link to its back-stack entry.</param>
+        /// <param name="viewModelObtained">
+        /// Called with the view model once it is available, after the data context step. If the view
+        /// model already exists, the call comes before this constructor returns.
+        /// </param>
+        public ObtainBackStackItemBehavior(IBackStackView backStackView, Action<TViewModel> viewModelObtained = null)
         {
             _backStackView = backStackView;
             _logger = LoggerFactory.GetClassLogger(_backStackView.GetType().Name);
             _privateCancellationToken = new PrivateCancellationToken();
+            // Must be set before the first attempt, which may already find a view model.
+            _viewModelObtained = viewModelObtained;
             
             ObtainBackStackItem();
         }
@@ -62,8 +77,8 @@
             if (_backStackView.BackStackItem == null)
             {
                 _logger.Warn($"Cannot find DroidBackStackItem for {BackStackItemId}");
-                // Without an entry, nothing is subscribed and the data context stays unset, and
-                // Dispose then skips unsubscribing.
+                // Without an entry, nothing is subscribed, the data context stays unset and no view
+                // model is reported, and Dispose then skips unsubscribing.
                 return;
             }
 
@@ -89,13 +104,28 @@
             var viewModel = (TViewModel) _backStackView.BackStackItem?.ViewModel;
 
             // A view that does not implement IBindable<TViewModel> gets nothing assigned, but the
-            // log line still runs.
+            // log line still runs and the view model is still reported.
             if (_backStackView is IBindable<TViewModel> bindable)
             {
                 bindable.DataContext = viewModel;
             }
 
             _logger.Info($"DataContext is set to {viewModel.ToStringOrNullValue()}");
+
+            ReportViewModel(viewModel);
+        }
+
+        private void ReportViewModel(TViewModel viewModel)
+        {
+            // The first attempt and a queued one can both find the same instance.
+            if (viewModel == null || ReferenceEquals(viewModel, _reportedViewModel))
+            {
+                return;
+            }
+
+            // Stored first, so that an attempt made from inside the callback is not reported again.
+            _reportedViewModel = viewModel;
+            _viewModelObtained?.Invoke(viewModel);
         }
 
         public void Dispose()
